The level-up movie picks its message from the deck cost and stamina cap gains, but that choice is buried in nested comparisons with bare numbers and misleading comments. "Stamina 21", for example, marks the case where only deck cost grows. Checking which gains lead to which message, or giving another combination its own message, is needlessly error-prone. Make the whole mapping readable in one place, with every combination of gains still giving the message it gives today. Also, the movie should not already be started when choosing its message fails on the level lookup.

The job of this class is to turn a level-up into one of a handful of messages. play sends the movie to "start" and then stores a number from effectType in m_EffectType; according to the header, lwfEvent_Branch later jumps to "message" plus that number in two digits. So the numbers 21, 11, 12, 1, 2 and 31 are really names of labels in the movie, and the important knowledge here is which gains belong to which label.

At present that knowledge has to be reconstructed from control flow. There is a leading if for an unchanged stamina cap with deck cost up by one, then a branch on an unchanged deck cost with two inner tests, then a branch on deck cost up by one with two more inner tests, and a final return of 31. The deck cost difference of one is tested in two separate places, so the deck cost +1 family is split across the method. The comments do not help: "Stamina 21" sits above the one case where stamina does not move at all, and "Modulation check." sits above a plain read of the row for the new level. A three-line comment inside the first if has to spell out all the results, which tells me the code does not.

What the branches test is simpler than they look. Each one that returns something other than 31 checks an exact pair: a deck cost gain and a stamina cap gain. There are five such pairs and no ranges or inequalities. That is a table, so I want to write it as one: a small MessageRule struct with the two gains and the message number, an array of five rows, and a named constant for the message used when no row fits. effectType then computes the two gains once, looks for the row that equals both, and falls back to the constant.

I considered keeping the branches and only naming the numbers and fixing the comments. That would remove the false hints, but the pairs would stay implicit and a new combination would still need someone to find the correct nesting level. A switch on the deck cost gain with inner switches has the same weakness. A dictionary keyed on a combined value would need an encoding for the pair, which is more machinery than five rows deserve. A linear walk over a short static array, once per level-up, is cheap enough that I see no reason for anything cleverer.

I prefer named fields in each row to a bare two-dimensional int array. With three small integers side by side, swapping the deck cost and stamina columns would be an easy mistake that nothing catches, and telling those two apart is exactly where the present comments go wrong.

Taking a level that raises deck cost from 20 to 21 and stamina cap from 30 to 32, the present lines skip the first if because the caps differ, skip the equal deck cost branch, enter the last one and return 2. The new lines compute gains of 1 and 2, match the row holding those values, and also return 2. With deck cost staying at 21 and stamina cap going from 30 to 33, the present lines enter the equal deck cost branch, match neither inner test and drop out to 31. The new lines find no row for 0 and 3 and return the fallback, again 31.

The less obvious inputs need the same care. If neither value changes, today's first if fails on the deck cost test, the next branch matches neither one nor two, and the result is 31; there is no row for 0 and 0, so it stays 31. Negative gains, or a deck cost jump of two or more, also reach 31 both ways. The five pairs are all different, so row order has no influence on the result, whereas the present comment says the cases are checked in order. I note beside the array that a pair may appear only once, because a duplicate would silently lose to the earlier row.

The order inside play deserves attention as part of the same cleanup. It starts the movie before it knows the message. If the lookup in effectType throws, probably because a level has no row, the movie has already been sent to "start" while m_EffectType still holds the number of an earlier call, or zero on the first. Choosing the message first means a failed choice leaves the movie where it was. The exception still reaches the caller, so the only difference is that the movie has not been started.

For a successful call nothing changes from outside. RewardUserExpViewController calls play(i_Level) and then loops while isPlaying is true, and both keep their signatures. By the time play returns, the number is stored and the movie has been told to go to "start", as today. It probably also does no harm if the movie engine raises an event directly from GotoAndPlay, since the number is now already in place. The header comment describes the old sequence, so it has to follow.

A test should pin down the mapping itself: the five pairs with their numbers, then 0 and 0, 0 and 3, 1 and 3, 2 and 0, and one negative gain, all expecting 31. Since effectType is private and reads FixedData, such a test probably has to feed level rows with chosen values or call it by reflection; I do not want to widen the public surface only for that. A second check should use a level whose lookup fails and confirm that the movie is not sent to "start". Whether each number has a matching label in the movie asset still has to be checked there, but the set of numbers does not change.

@@ -1,7 +1,8 @@
 /*
  * LWF animation that plays a level-up message chosen by how deck cost and stamina cap change
- * between the previous and the new user level. play starts the movie at "start" and stores a
- * message number. lwfEvent_Branch then jumps to the label "message" plus that number in two
+ * between the previous and the new user level. play looks up the message number for these gains in
+ * s_MessageRules, stores it and then starts the movie at "start".
+ * lwfEvent_Branch then jumps to the label "message" plus that number in two
  * digits. Start loads and centres the movie, so play needs Start to have run.
  */
 using UnityEngine;
@@ -9,6 +10,27 @@
 
 public class RecoverStaminaEffect : LWFObjectEx
 {
+    // Gains of one level-up and the number of the message shown for them.
+    struct MessageRule
+    {
+        public int deckCostGain;
+        public int staminaCapGain;
+        public int messageNo;
+    }
+
+    // Every pair of gains that has its own message. A pair may appear only once.
+    static readonly MessageRule[] s_MessageRules =
+    {
+        new MessageRule { deckCostGain = 1, staminaCapGain = 0, messageNo = 21 },
+        new MessageRule { deckCostGain = 0, staminaCapGain = 1, messageNo = 11 },
+        new MessageRule { deckCostGain = 0, staminaCapGain = 2, messageNo = 12 },
+        new MessageRule { deckCostGain = 1, staminaCapGain = 1, messageNo = 1 },
+        new MessageRule { deckCostGain = 1, staminaCapGain = 2, messageNo = 2 },
+    };
+
+    // Message for all other gains, such as stamina cap +3.
+    const int OTHER_GAINS_MESSAGE_NO = 31;
+
     int m_EffectType;
 
     // Use this for initialization
@@ -27,8 +49,9 @@
 
     public void play(int i_Level)
     {
+        // Choose the message first, so that a failed level lookup does not start the movie.
+        m_EffectType = effectType(i_Level);
         rootMovie.GotoAndPlay("start");
-        m_EffectType = effectType(i_Level);
 
 
     }
@@ -42,7 +65,7 @@
     }
 
     /// <summary>
-    /// Effect Type
+    /// Number of the message for the gains of the level-up to i_Level.
     /// </summary>
     /// <param name="i_Level"></param>
     /// <returns></returns>
@@ -55,37 +78,21 @@
         int beforeDeckCost = userLevelParam.deckCost;
         int beforeStaminaCap = userLevelParam.staminaCap;
 
-        // Modulation check.
+        // Values of the level just reached.
         var nowLevelParam = FixedData.instance.userLevelData.findFromCurrentLv(i_Level);
         int nowDeckCost = nowLevelParam.deckCost;
         int nowStaminaCap = nowLevelParam.staminaCap;
 
-        // Stamina 21
-        if((nowStaminaCap == beforeStaminaCap) && (nowDeckCost - beforeDeckCost == 1))
+        int deckCostGain = nowDeckCost - beforeDeckCost;
+        int staminaCapGain = nowStaminaCap - beforeStaminaCap;
+
+        foreach (MessageRule rule in s_MessageRules)
         {
-            // Cases are checked in order: stamina +0 with cost +1 gives 21; cost +0 with stamina
-            // +1 or +2 gives 11 or 12; cost +1 with stamina +1 or +2 gives 1 or 2; anything else,
-            // such as stamina +3, gives 31.
-            return 21;
+            if (rule.deckCostGain == deckCostGain && rule.staminaCapGain == staminaCapGain)
+                return rule.messageNo;
         }
 
-        // 11, 12 
-        if (nowDeckCost == beforeDeckCost)
-        {
-            if (nowStaminaCap - beforeStaminaCap == 1)
-                return 11;
-            else if (nowStaminaCap - beforeStaminaCap == 2)
-                return 12;
-        }
-        else if (nowDeckCost - beforeDeckCost == 1)
-        {
-            if (nowStaminaCap - beforeStaminaCap == 1)
-                return 1;
-            else if (nowStaminaCap - beforeStaminaCap == 2)
-                return 2;
-        }
-
-        return 31;
+        return OTHER_GAINS_MESSAGE_NO;
 
     }
 }
